The range_price table can only be read all at once or per carrier. Anyone who has an order total and needs to know which price range of a carrier it falls into has to load every range of that carrier and compare the delimiters in their own code. Each caller then decides on its own whether the upper delimiter counts.

The table class should answer that question directly: the ranges of a carrier that cover a given amount, and the one range to use. The usual lower-inclusive, upper-exclusive rule should be the default. There should be an option to also accept an amount sitting exactly on the upper delimiter. The amount must reach the database correctly in any current culture.

Today the class offers two read paths. The parameterless Select returns every row of the prefixed range_price table. Select(string strID) filters on id_carrier and returns every price range of that carrier. Nothing in between lets a caller ask for the range a given amount belongs to. That is the main reason price ranges exist: a carrier's cost is chosen by finding the row whose delimiter1 and delimiter2 bracket the order total. At present every consumer has to fetch the full list and do that comparison in memory. That repeats the boundary rule in several places and invites disagreement about whether delimiter2 itself is inside the range.

I want the comparison to happen in the statement, in the same style as the existing methods. That means a string built with the prefix from settingsService.strBDPrefix and handed to the inherited ejecutarConsulta. The carrier id goes through Escape exactly as Select(string) does it, so that part of the WHERE clause is identical to the existing carrier filter. The amount is different. It arrives as a decimal, not a string, and has to be written as a numeric literal that MySQL understands.

The obvious trap is culture. Interpolating a decimal straight into the string calls ToString with the current culture. Under a culture with a comma separator, 12.5 would become 12,5. Inside a WHERE clause that is either a syntax error or, worse, a different comparison. So I add a small private helper, FormatAmount, that formats with CultureInfo.InvariantCulture. That needs System.Globalization among the usings. Decimal formatting with the invariant culture never produces an exponent or group separators, so the result is always a plain literal such as 12.5, 0.50 or -3. It can sit unquoted next to the delimiter columns. I keep it next to Escape because both exist for the same reason: turning a .NET value into text that is safe to put into these statements.

I considered using the Escape helper and quoting the amount like the other values in this file. MySQL would coerce the string back to a number. But Escape calls ToString without a culture, so it would reproduce exactly the comma problem. A separate, number-specific formatter is clearer about intent.

The lookup itself becomes SelectByAmount(strIdCarrier, decAmount, blnIncludeUpperBound). Its condition is id_carrier equal to the escaped carrier, delimiter1 <= amount, and delimiter2 > amount. When the flag is set, the last operator becomes >=. The default follows the half-open interval convention: an amount equal to a range's delimiter2 belongs to the next range, which starts at that same value. That is what keeps adjacent ranges like 0–50 and 50–100 from both claiming 50. The option exists for the top edge. With half-open ranges, an amount exactly equal to the highest delimiter2 matches nothing, and some callers will want it to fall into the last range rather than get no result. The flag is a defaulted parameter, so the plain two-argument call keeps the strict rule. The names follow the file's prefix style (strID, lstRangePrice), so they read as strIdCarrier, decAmount and blnIncludeUpperBound.

The list comes back ordered by delimiter1. Nothing in the schema prevents overlapping ranges for one carrier, and the inclusive option deliberately creates overlaps at shared boundaries. A predictable order lets callers and the second method rely on position.

Most callers want one row, not a list, so I add SelectRangeForAmount on top of SelectByAmount. It returns null when nothing matches; I guard against a null list as well as an empty one so the method cannot throw on an empty result. When several rows match, it returns the last element, the one with the highest delimiter1. I choose the last rather than the first because of the inclusive mode. With ranges 0–50 and 50–100 and an amount of 50, the inclusive query returns both rows: 0–50 because 50 >= 50 on delimiter2, and 50–100 because 50 <= 50 on delimiter1. Taking the highest delimiter1 gives 50–100, the same answer the strict mode gives. The flag therefore only changes the result where it is meant to, at the top of the last range, and never moves an amount on an inner boundary into the lower range.

Two examples with a carrier whose ranges are 0–50 and 50–100. For an amount of 50 today, the caller gets both rows from Select(string) and must decide itself. With the new methods in the default mode, SelectByAmount returns only the 50–100 row and SelectRangeForAmount returns that row. For an amount of 100, the default mode returns an empty list and SelectRangeForAmount returns null. With blnIncludeUpperBound true, the list holds the 50–100 row and that row is returned. For an amount of 12.5 while the thread culture uses a comma, the statement contains delimiter1 <= 12.5 and delimiter2 > 12.5. Plain interpolation would have written 12,5.

Edge cases worth naming. A negative amount or one below every delimiter1 returns an empty list and null; there is no special handling, because "no range covers this" is the honest answer. A carrier id with quotes or backslashes is handled the same way Select(string) handles it, through Escape. Trailing zeros in a decimal such as 0.50 stay in the literal, which MySQL compares numerically, so they do not matter. The query says nothing about the carrier being active or deleted; that stays the caller's concern, as it is for the existing Select.

Nothing existing changes behaviour. Select, Select(string), the inserts, updates and deletes keep their statements and their exception handling: inserts still turn failures into 0, and updates and deletes still rethrow. The two new methods do not catch anything, matching the existing Select overloads, which also let query failures propagate. The new members are additions on the class and not part of IAccesoDatos. Code that depends only on the interface is unaffected, and code holding the concrete PsRangePriceTable can call them.

Two comments need mending so they stay true. The file header says rows are looked up by carrier. It should now also mention lookup by carrier plus an amount between the delimiters, and that amounts are written with the invariant culture. The summary on Select(string) describes it as returning every range of a carrier. It stays accurate, but it should point readers who want a single covering range to SelectByAmount instead of leaving them to filter by hand.

A test should pin down the boundary rule in both modes with two adjacent ranges: amounts just below, exactly on, and just above the shared boundary, plus exactly on the top delimiter. It should check that SelectRangeForAmount picks the upper range on the shared boundary even with the flag set. A further case should run the lookup under a comma-decimal culture and assert the statement text contains a dot. Since the statements go through the inherited ejecutarConsulta, that last check probably needs a test double for the base query execution, or a real MySQL instance.

@@ -3,14 +3,16 @@
  * values to an id_carrier, as ps_range_priceDTO objects. Each method builds a MySQL statement
  * string for the inherited ejecutarConsulta or ejecutarComando. The table name is
  * settingsService.strBDPrefix plus range_price and is formed on every call. Rows are looked up by
- * carrier but updated and deleted by id_range_price. Insert failures come back as 0, while update
- * and delete failures are rethrown.
+ * carrier, or by carrier and an amount that falls between the delimiters, but updated and deleted
+ * by id_range_price. Insert failures come back as 0, while update and delete failures are
+ * rethrown. Amounts are written into statements with the invariant culture.
  */
 using ValvaVan.Model.Object;
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.SharedServices.Core.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace ValvaVan.MySQLDataLayer.Tables
@@ -33,6 +35,12 @@
         /// </summary>
         private static string Escape(object value) => value?.ToString()?.Replace("\\", "\\\\").Replace("'", "''");
 
+        /// <summary>
+        /// Writes an amount as a plain numeric literal with a dot as decimal separator, whatever the
+        /// current culture is: 12.5 stays 12.5 even where the culture would print 12,5.
+        /// </summary>
+        private static string FormatAmount(decimal amount) => amount.ToString(CultureInfo.InvariantCulture);
+
         public async Task<List<ps_range_priceDTO>> Select()
         {
             List<ps_range_priceDTO> lstRangePrice = await ejecutarConsulta($"SELECT * from {settingsService.strBDPrefix}range_price;");
@@ -41,12 +49,42 @@
 
         /// <summary>
         /// Filters on id_carrier, not id_range_price, so strID is a carrier id and the list holds
-        /// every price range of that carrier.
+        /// every price range of that carrier. To get only the ranges an amount falls into, use
+        /// SelectByAmount or SelectRangeForAmount.
         /// </summary>
         public async Task<List<ps_range_priceDTO>> Select(string strID)
         {
             List<ps_range_priceDTO> lstRangePrice = await ejecutarConsulta($"SELECT * from {settingsService.strBDPrefix}range_price WHERE id_carrier = '{Escape(strID)}' ;");
             return lstRangePrice;
+        }
+
+        /// <summary>
+        /// Returns the ranges of carrier strIdCarrier that cover decAmount, ordered by delimiter1.
+        /// A range covers an amount when delimiter1 &lt;= amount &lt; delimiter2, so an amount equal
+        /// to delimiter2 belongs to the next range. With blnIncludeUpperBound set, delimiter2 itself
+        /// also counts, which lets an amount sitting exactly on the top of the last range match it.
+        /// </summary>
+        public async Task<List<ps_range_priceDTO>> SelectByAmount(string strIdCarrier, decimal decAmount, bool blnIncludeUpperBound = false)
+        {
+            string strUpperOperator = blnIncludeUpperBound ? ">=" : ">";
+            List<ps_range_priceDTO> lstRangePrice = await ejecutarConsulta($"SELECT * from {settingsService.strBDPrefix}range_price WHERE id_carrier = '{Escape(strIdCarrier)}' AND delimiter1 <= {FormatAmount(decAmount)} AND delimiter2 {strUpperOperator} {FormatAmount(decAmount)} ORDER BY delimiter1 ;");
+            return lstRangePrice;
+        }
+
+        /// <summary>
+        /// Returns the single range of carrier strIdCarrier that decAmount falls into, or null when
+        /// no range covers it. When several ranges match, the one with the highest delimiter1 is
+        /// returned, so with blnIncludeUpperBound an amount on a boundary shared by two ranges still
+        /// resolves to the range that starts there.
+        /// </summary>
+        public async Task<ps_range_priceDTO> SelectRangeForAmount(string strIdCarrier, decimal decAmount, bool blnIncludeUpperBound = false)
+        {
+            List<ps_range_priceDTO> lstRangePrice = await SelectByAmount(strIdCarrier, decAmount, blnIncludeUpperBound);
+            if (lstRangePrice == null || lstRangePrice.Count == 0)
+            {
+                return null;
+            }
+            return lstRangePrice[lstRangePrice.Count - 1];
         }
 
         /// <summary>
